When menu generation fails on the loading screen, the user only gets an alert with an "OK" button and is sent back to the previous page. Nothing is generated, and the only way to try again is to start the whole flow over. A failure is often temporary, such as a dropped connection or a brief server error, so this is frustrating. On failure, the user should be able to send the same request again straight from the alert, or decline and leave exactly as today. The page should only return once generation succeeds or the user gives up.

Today `OnNavigatedTo` reads the `PlanStartDate` parameter and waits 2.5 seconds. It then builds an `HttpClient` with the menu base address and a bearer token from secure storage, and sends one POST to `recipes/generate/{planStartDate:yyyyMMdd}`. Exceptions from that call go to `Crashes.TrackError`. If the response is null or has a failing status, a single-button alert is shown with `Localization.StartDietMenuPreparation` and `Localization.StartDietMenuPreparationError`. After that there is another 2.5 second pause and `NavigationService.GoBackAsync()`. Whatever happened, one attempt is all the user gets.

That is the gap. The request has no side effects worth protecting against on a second try; it only tells the service which week to generate. The failures the code already expects, an exception from `PostAsync` or a non-success status, are the sort that often go away on a second attempt. The user is already looking at the alert at that moment, so the alert is the natural place to offer a retry.

I plan to keep the existing `using` block and put the request inside a loop. After each attempt, a `generated` flag is set to `response != null && response.IsSuccessStatusCode`, the same condition the current `if` checks in reverse. When it is false, the alert switches to the two-button overload of `DisplayAlertAsync`, which returns a bool. The accept button "Retry" loops and sends the POST again. The cancel button keeps the existing "OK" text and breaks out. From there the code falls through to the final pause and `GoBackAsync`, exactly as now. A user who taps "OK" therefore sees the same title, the same message, the same button text and the same navigation as before.

I considered pulling the request into a separate private method returning `Task<bool>`. I also considered navigating away and back to this page with the same parameter to retry. Re-navigation would repeat both 2.5 second pauses and push page churn through Prism for what is really a local loop. A helper method would read the token from secure storage on every attempt and move the comments away from the code they describe. Keeping one client and one token for the whole sequence is simpler, and matches how the token is handled now. The client is built once, so the base address and bearer header are set once and reused by every attempt.

The pauses stay where they are. One pause comes before the first attempt and one comes after the loop ends, so the page still stays up for at least five seconds. Retries are sent straight away after the user taps the button. The user's tap already acts as the pause, and an extra fixed delay would only make the screen feel stuck. The comments about the pauses, the token and the failure path all describe a single attempt today, so they need rewording, and so does the file header, which says the page "alerts on failure, pauses again, and returns".

Here is an example with a plan start date of 2024-03-05, where the first POST fails with a 500 and the second succeeds. Under the present lines, the single POST goes to `recipes/generate/20240305`, the alert appears with "OK", and after 2.5 seconds the page goes back with no menu generated. Under the new lines, the same first POST fails and the alert offers "Retry" and "OK". Tapping "Retry" sends a second POST to `recipes/generate/20240305` with the same bearer header. It succeeds, so no further alert is shown, and after 2.5 seconds the page goes back with the menu generated. If `PostAsync` throws instead, the exception is still passed to `Crashes.TrackError` on each attempt, and `response` stays null, so the retry prompt appears.

Edge cases: the missing-parameter path is untouched, so it still tracks the error and returns without navigating. A user can keep pressing "Retry" as long as they like. That is their choice, and every attempt is still visible to them through the alert. The message resource `StartDietMenuPreparationError` is reused as is. Its wording probably does not mention retrying, but the button makes the option clear. Adding a localized "Retry" string would mean touching the resource files, and this file already uses a literal "OK". `response` is still not disposed, as today, and a new `response` variable is declared inside the loop, so a stale result cannot leak from one attempt into the next.

The only behaviour a caller or user would notice is the second button and the chance to stay on the page for more attempts. The route, the date format, the empty JSON body and the token key are all unchanged, so the menu service sees exactly the requests it sees now, just possibly more than one.

A test with a mocked dialog service and HTTP handler should pin down several things. A first success sends exactly one POST and shows no alert. A failure followed by "OK" sends one POST, shows one alert and still calls `GoBackAsync`. A failure, then "Retry", then success sends two POSTs to the same path with the same header and calls `GoBackAsync` once. An exception from the handler is tracked and still leads to the retry prompt.

@@ -1,8 +1,8 @@
 /*
  * Serves as a timed loading screen for menu generation. On arrival it reads the plan start date
  * passed by StartDietViewModel, pauses, and asks the menu service to generate recipes for that
- * date using the stored access token. It alerts on failure, pauses again, and returns to the
- * previous page.
+ * date using the stored access token. On failure it offers to send the request again; once the
+ * request succeeds or the user declines, it pauses again and returns to the previous page.
  */
 using Prism.Navigation;
 using Prism.Services;
@@ -38,38 +38,50 @@
                 return;
             }
 
-            // Fixed 2.5 second pauses come before and after the request, so the page stays up for
-            // at least five seconds.
+            // Fixed 2.5 second pauses come before the first attempt and after the last one, so the
+            // page stays up for at least five seconds. Retries are sent straight away without a pause.
             await Task.Delay(2500);
             using (var client = new HttpClient())
             {
                 client.BaseAddress = new Uri(Configuration.Settings.MenuUrl);
                 
                 // The token is read from secure storage under the key "AccessToken" and sent as a
-                // bearer header.
+                // bearer header. It is read once and reused for every retry.
                 client.SetBearerToken(await SecureStorage.GetAsync("AccessToken"));
                 
                 // The date is sent in the path as yyyyMMdd, e.g. 2024-03-05 becomes 20240305. A
-                // failed status or request only shows an alert, and the page still navigates back
+                // failed status or request shows an alert that offers to send it again with the same
+                // date and token. Declining ends the attempts, and the page still navigates back
                 // afterwards.
-                HttpResponseMessage response = null;
-                try
+                var generated = false;
+                while (!generated)
                 {
-                    // The POST carries an empty body labelled as JSON. Only the date in the path
-                    // tells the service which week to generate.
-                    response = await client.PostAsync($"recipes/generate/{planStartDate:yyyyMMdd}", new StringContent(string.Empty, Encoding.UTF8, "application/json"));
-                }
-                catch (Exception exception)
-                {
-                    Crashes.TrackError(exception);
-                }
+                    HttpResponseMessage response = null;
+                    try
+                    {
+                        // The POST carries an empty body labelled as JSON. Only the date in the path
+                        // tells the service which week to generate.
+                        response = await client.PostAsync($"recipes/generate/{planStartDate:yyyyMMdd}", new StringContent(string.Empty, Encoding.UTF8, "application/json"));
+                    }
+                    catch (Exception exception)
+                    {
+                        Crashes.TrackError(exception);
+                    }
 
-                if (response == null || !response.IsSuccessStatusCode)
-                {
-                    await _pageDialogService.DisplayAlertAsync(Localization.StartDietMenuPreparation, Localization.StartDietMenuPreparationError, "OK");
+                    generated = response != null && response.IsSuccessStatusCode;
+                    if (!generated)
+                    {
+                        // "Retry" sends the same request again; "OK" gives up as before.
+                        var retry = await _pageDialogService.DisplayAlertAsync(Localization.StartDietMenuPreparation, Localization.StartDietMenuPreparationError, "Retry", "OK");
+                        if (!retry)
+                        {
+                            break;
+                        }
+                    }
                 }
             }
             
+            // Reached once the menu is generated or the user stops retrying.
             await Task.Delay(2500);
             await NavigationService.GoBackAsync();
         }
